A single very long log entry defeats the recent-entries log. An entry over 256 KB pushes every older line out of memory, then is dropped itself on the next write. Separately, asking for recent entries returns nothing at all when the newest line alone exceeds the caller's byte limit, often just when the log matters most.

One long entry should cost only a small part of the history: keep at most 16 KB of any line in memory, visibly marked as cut. A read should return the newest line shortened to the limit, not an empty text. Live output must still receive every line in full.

The log has two byte limits, and one long line breaks both. The first is KEEP_BYTES, 256 * 1024 or 262,144 bytes, which bounds what stays in memory. The second is the maxBytes that a caller passes to GetMoreRecentEntries. Both are enforced in whole lines, which works while lines are short compared with the limit. Nothing handles a line that is large by itself, such as a dumped response or a deeply nested exception text.

On the writing side, Write adds the full line, adds its size to m_keptBytes, and removes the oldest lines while the total is over KEEP_BYTES and more than one line remains. Take a line of 300,000 ASCII characters. It counts as 300,001 bytes with its newline, so the total cannot drop below the limit however many older lines go. The loop runs until only the long line is left, and the whole history is gone.

The next write makes it worse. Suppose a short line counted as 40 bytes follows. The total becomes 300,041, there are now two lines, and the oldest is the long one, so it is removed as well. Memory then holds one 40-byte line out of a 256 KB allowance. The rule that at least the newest line stays protects the long line for exactly one entry, at the cost of everything that led up to it.

On the reading side, the walk starts at the newest line, adds each line's size plus one, and breaks as soon as the sum passes maxBytes. With maxBytes 4,000 and a newest line of 5,000 bytes, the first sum is 5,001, the walk stops before picking anything, and the caller gets an empty string. That looks the same as a quiet log, which is misleading when the newest entry is probably the interesting one.

I want to cut the line in both places, with one helper that shortens a string to a number of UTF-8 bytes and ends it with a mark. For memory, I cap each kept line at 16 KB, a sixteenth of the total. The 300,000-character line is then stored as 16,378 bytes of text plus the six-byte mark, 16,384 in all, and counts as 16,385 with its newline. Older lines only go as far as needed to make room for that. The start of the line is the part worth keeping, because the time and level stand there.

The alternatives are weaker. Refusing an oversized line would keep the history but lose the event. Exempting it from the total would keep both, yet let memory grow past the stated limit. Splitting it into several entries would still spend most of the allowance on one message and would leave pieces without a time or level. In the reader, skipping the long line and carrying on would hide the newest event without a hint, so a marked, shortened line is more honest.

Only the kept copy should be shortened. The Android logger overrides Output and the UDP sender subscribes to LineWritten, and both get the whole line today. So Write keeps the original string for them and makes a separate copy for the list. The size added to m_keptBytes has to be taken from that copy, because the trimming loop subtracts the size of the stored string; measuring the original would leave the running total too high for good.

With the cap in place, the Count > 1 condition in the trimming loop has no work left. One stored line counts for at most 16,385 bytes, far below KEEP_BYTES, so the loop always ends before it reaches the newest line. I would drop the condition and replace its comment, since that comment speaks of a line alone being over 256 KB, which can no longer happen.

In the reader, I cut only when nothing has been picked yet. If shorter, newer lines are already there, the walk stops at the first line that does not fit, as it does now, and the example of three 39-byte lines under maxBytes 100 still gives two. For the 5,000-byte line and maxBytes 4,000, the result becomes 3,994 bytes of text plus the mark. The cut uses maxBytes itself, because a single returned line has no newline after it. A newest line of exactly 4,000 bytes therefore comes back whole, where today its count of 4,001 makes the result empty.

The cut must respect characters, since the limits are in bytes and the strings are UTF-16. The helper moves forward one character at a time, takes a surrogate pair as one step, and stops before the first that does not fit. The result can fall a few bytes short of the limit but never exceeds it or ends in half a character. If the limit is smaller than the mark, the helper returns an empty string, so a zero or negative maxBytes still gives empty text.

Tests should pin down that short lines written before a 300,000-character entry are still readable afterwards, and that the entry itself survives the next write, cut and marked. Others should check that LineWritten receives the full text, that a newest line over maxBytes comes back within the limit, and that one exactly at the limit is whole. A line of emoji cut at an awkward limit should contain no broken pair.

@@ -1,8 +1,9 @@
 /*
- * Write drops entries below Level, then stamps each line with the time and level. Under the lock
- * it appends the line with a tick count and trims the oldest lines to the byte limit. It then
- * hands the line to Output and LineWritten outside the lock. GetMoreRecentEntries reads the same
- * list back from the newest end.
+ * Write drops entries below Level, then stamps each line with the time and level. It makes a copy
+ * to keep, cut short when the line is very long. Under the lock it appends that copy with a tick
+ * count and trims the oldest lines to the byte limit. It then hands the full line to Output and
+ * LineWritten outside the lock. GetMoreRecentEntries reads the kept copies back from the newest
+ * end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public class RecentEntriesLog : IPALog
     {
         const int KEEP_BYTES = 256 * 1024;
+        /// <summary>
+        /// The most UTF-8 bytes kept of one line, so that a single huge entry cannot push the rest
+        /// of the history out. Must stay well below KEEP_BYTES.
+        /// </summary>
+        const int KEEP_LINE_BYTES = 16 * 1024;
+        /// <summary>Ends a line that was cut. Plain ASCII, so its length is its byte count.</summary>
+        const string CUT_MARK = " [cut]";
 
         readonly object m_lock = new object();
         readonly LinkedList<KeyValuePair<long, string>> m_entries = new LinkedList<KeyValuePair<long, string>>();
@@ -47,6 +55,32 @@
             return args == null || args.Length == 0 ? format : string.Format(format, args);
         }
 
+        /// <summary>
+        /// Returns the line itself when it fits in maxBytes of UTF-8. Otherwise returns its start
+        /// followed by CUT_MARK, together at most maxBytes, or an empty string when not even the
+        /// mark fits.
+        /// </summary>
+        static string CutToBytes(string line, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(line) <= maxBytes)
+                return line;
+            if (maxBytes < CUT_MARK.Length)
+                return string.Empty;
+
+            int room = maxBytes - CUT_MARK.Length;
+            int end = 0;
+            while (end < line.Length)
+            {
+                // The two halves of a surrogate pair are kept or dropped together.
+                int chars = char.IsSurrogatePair(line, end) ? 2 : 1;
+                room -= Encoding.UTF8.GetByteCount(line, end, chars);
+                if (room < 0)
+                    break;
+                end += chars;
+            }
+            return line.Substring(0, end) + CUT_MARK;
+        }
+
         void Write(PaLogLevel level, string message)
         {
             if (level < Level)
@@ -54,13 +88,16 @@
 
             // A line reads like "14:03:07.125 WARN disk low".
             string line = string.Format("{0:HH:mm:ss.fff} {1} {2}", DateTime.Now, level.ToString().ToUpperInvariant(), message);
-            int bytes = Encoding.UTF8.GetByteCount(line) + 1;
+            // Only the copy in memory is cut; Output and LineWritten get the full line.
+            string kept = CutToBytes(line, KEEP_LINE_BYTES);
+            int bytes = Encoding.UTF8.GetByteCount(kept) + 1;
             lock (m_lock)
             {
-                m_entries.AddLast(new KeyValuePair<long, string>(Environment.TickCount64, line));
+                m_entries.AddLast(new KeyValuePair<long, string>(Environment.TickCount64, kept));
                 m_keptBytes += bytes;
-                // At least the newest line stays, even when that line alone is over 256 KB.
-                while (m_keptBytes > KEEP_BYTES && m_entries.Count > 1)
+                // The newest line always stays: cut to KEEP_LINE_BYTES, it is far below the limit
+                // by itself, so the loop ends before reaching it.
+                while (m_keptBytes > KEEP_BYTES)
                 {
                     m_keptBytes -= Encoding.UTF8.GetByteCount(m_entries.First.Value.Value) + 1;
                     m_entries.RemoveFirst();
@@ -77,6 +114,10 @@
             System.Diagnostics.Trace.WriteLine(line);
         }
 
+        /// <summary>
+        /// Returns the newest lines of the last withinMs milliseconds, oldest first, in at most
+        /// maxBytes of UTF-8. When the newest line alone is too long, it is returned cut to fit.
+        /// </summary>
         public string GetMoreRecentEntries(int maxBytes, int withinMs)
         {
             // Entries stamped at or after this tick count fall within the window; TickCount64
@@ -93,7 +134,14 @@
                     // and three newest lines of 39 bytes, the running totals with newlines are 40,
                     // 80 and 120, so two lines are returned.
                     if (bytes > maxBytes)
+                    {
+                        // The newest line is cut rather than left out, so that a long entry does
+                        // not make the log look empty. No newline follows it, so it may use all
+                        // of maxBytes.
+                        if (picked.Count == 0)
+                            picked.Add(CutToBytes(node.Value.Value, maxBytes));
                         break;
+                    }
                     picked.Add(node.Value.Value);
                 }
             }
